When the file list holds both .l3dx and .l3d files, only the .l3dx files are imported. The .l3d files are dropped without a word, so supports go missing from the result. Import both kinds in one run, .l3dx first, with addMissingNuts applied to the .l3d files. Where a .l3d file has a .l3dx file of the same path and name in the list, import only the .l3dx one. The open-file dialog should also offer both kinds together, as an extra last choice. For mixed lists, events including Finished may arrive once per kind; lists of one kind must behave as before.

The constructor sorts the given names into fileNames_L3D and fileNames_L3DX and then runs an if / else if / else chain that yields exactly one importer. As soon as fileNames_L3DX has one entry, the second branch is never reached, so every .l3d name is forgotten, and addMissingNuts with it. The comment above the sorting even says so. Nothing in that chain tells the user that part of the selection was left out, and a missing support is easy to overlook in a large import.

The cause is structural rather than a wrong comparison. InternalImporter is a single IImporter, and every event accessor as well as Build talks to that one object. The two formats have separate importer classes, each taking its own array of names, so one field can never serve a mixed list. The field has to hold several importers, and everything that forwards to it has to forward to each of them.

I considered keeping the single field and wrapping two importers in a new composite class. That class would have to repeat all seven events and Build, which is just what this class already does. Being the front end is its whole job, so an array here is the smaller and more direct answer. Handing .l3d names to L3DX.Importer is no option either: the existing code keeps the formats strictly apart, and addMissingNuts goes only to the L3D.Importer constructor.

Take the list "A.l3dx", "B.l3d" with addMissingNuts true. Today fileNames_L3DX has length 1, the first branch is taken, and "B.l3d" and the flag go nowhere. With the new lines the array holds two importers: L3DX.Importer with "A.l3dx", then L3D.Importer with "B.l3d" and true. Build runs them in that order, so the supports from the newer format still come first.

There is one case where dropping the old file is right. The dialog text calls .l3d the old format, so a folder may well hold both A.l3d and A.l3dx for the same support, probably after a re-export. Importing both would put the same supports in twice, where today's preference for .l3dx avoids that. I therefore keep the preference, but per file instead of for the whole list: a .l3d name is left out only when a .l3dx name with the same path minus extension is also in the list.

For "A.l3dx", "A.L3D", "B.l3d" the present code imports only "A.l3dx". The new code strips the extensions with ChangeExtension and a null extension, collects "A" from the .l3dx side, finds "A" again for "A.L3D" and drops it, and keeps "B.l3d". The comparison ignores case, in line with the extension check beside it and with how Windows treats file names. Files with the same name in different folders have different paths, so both are imported. The same file spelled once as a relative and once as an absolute path would not be matched; names from a single dialog selection do not have that problem.

Lists of one kind must not change. With only .l3dx names the .l3d array is empty and one importer is added. With only .l3d names the set of covered names is empty, nothing is filtered out, and L3D.Importer gets the same array and flag as before. With no usable name, including a cancelled dialog, the list of importers is still empty after both checks and NoFile.Importer is added, so the run that reports zero is kept. The constructor taking L3DXcontent simply wraps its one importer in an array.

The events need the most care. Each accessor now loops over the importers, for adding and for removing alike, so a handler that is detached is detached from both. Hint, Log, Exception and NewSupport are reached through IFactory, as the present casts do; a foreach with IFactory as the loop type performs the same cast on each element. As the array is filled in every constructor and never replaced, a subscription cannot miss an importer that is created later.

The visible consequence is that both importers raise their own events, so for a mixed list Finished can arrive once for the .l3dx files and once for the .l3d files. Merging them into one would mean interpreting the arguments of EventFinished, which belong to the interface and not to this class. A caller that wants the end of the whole run can rely on Build returning, since the inner importers raise their events while building. Whether any caller closes a progress window on the first Finished still has to be checked. Processing probably starts its count afresh for the second kind as well.

Build becomes a loop over the same array. I do not catch anything there: if the first importer lets an exception escape, it reaches the caller as it does today, and the .l3d files are then not started. Swallowing it to carry on would hide a failure that callers can see now.

The dialog needs a small addition too. Its Filter offers .l3dx and .l3d as two separate entries, so a user can hardly pick a mixed set even once the constructor supports one. I append a third entry that matches both patterns. It goes last because the dialog preselects the first entry, so it still opens showing .l3dx files. The addition has to happen before SelectFiles is called, since that method hands Filter to the dialog.

Tests should pin which files reach which importer: a mixed list imports both kinds with .l3dx first, a same-named pair imports only the .l3dx file whatever the case of its name, and a list of one kind raises Finished as often as it does now. A further test should attach and then detach a handler on a mixed list and check that neither importer calls it. An empty result from the dialog should still end in the no-file importer.

@@ -1,12 +1,15 @@
 /*
- * Front-end importer that picks a concrete importer from the given file names, or from files
- * chosen in an open-file dialog, then forwards every event subscription and the Build call to it.
- * The choice is fixed in the constructor: .l3dx files win, else .l3d files, else a no-file
- * importer that reports zero. Handlers must be attached before Build, since the inner importer
- * raises its events while building.
+ * Front-end importer that picks the concrete importers from the given file names, or from files
+ * chosen in an open-file dialog, then forwards every event subscription and the Build call to them.
+ * The choice is fixed in the constructor: one importer for the .l3dx files, then one for the .l3d
+ * files, or a no-file importer that reports zero if there are neither. Handlers must be attached
+ * before Build, since the inner importers raise their events while building. With both kinds of
+ * file each inner importer raises its own events, so Finished can come once per kind; the whole
+ * import is over when Build returns.
  */
 using DRALAVIK.Support.Importer.Interface;
 using DRALAVIK.Support.Interface;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,46 +19,46 @@
 	public class Importer : IImporter, IFactory
 	{
 		/// <summary>
-		/// Assigned in every constructor, so the event accessors below forward to it without null
-		/// checks.
+		/// The importers to run, in build order. Filled with at least one entry in every
+		/// constructor, so the event accessors below forward to each entry without null checks.
 		/// </summary>
-		private readonly IImporter InternalImporter = null;
+		private readonly IImporter[] InternalImporters = null;
 
 		public event EventProcessing Processing
 		{
-			add { InternalImporter.Processing += value; }
-			remove { InternalImporter.Processing -= value; }
+			add { foreach (IImporter importer in InternalImporters) { importer.Processing += value; } }
+			remove { foreach (IImporter importer in InternalImporters) { importer.Processing -= value; } }
 		}
 		public event EventUnsupportedVersion UnsupportedVersion
 		{
-			add { InternalImporter.UnsupportedVersion += value; }
-			remove { InternalImporter.UnsupportedVersion -= value; }
+			add { foreach (IImporter importer in InternalImporters) { importer.UnsupportedVersion += value; } }
+			remove { foreach (IImporter importer in InternalImporters) { importer.UnsupportedVersion -= value; } }
 		}
 		public event EventHint Hint
 		{
-			add { ((IFactory)InternalImporter).Hint += value; }
-			remove { ((IFactory)InternalImporter).Hint -= value; }
+			add { foreach (IFactory importer in InternalImporters) { importer.Hint += value; } }
+			remove { foreach (IFactory importer in InternalImporters) { importer.Hint -= value; } }
 		}
 		public event EventLog Log
 		{
-			add { ((IFactory)InternalImporter).Log += value; }
-			remove { ((IFactory)InternalImporter).Log -= value; }
+			add { foreach (IFactory importer in InternalImporters) { importer.Log += value; } }
+			remove { foreach (IFactory importer in InternalImporters) { importer.Log -= value; } }
 		}
 		public event EventException Exception
 		{
-			add { ((IFactory)InternalImporter).Exception += value; }
-			remove { ((IFactory)InternalImporter).Exception -= value; }
+			add { foreach (IFactory importer in InternalImporters) { importer.Exception += value; } }
+			remove { foreach (IFactory importer in InternalImporters) { importer.Exception -= value; } }
 		}
 		public event EventSupport NewSupport
 		{
-			add { ((IFactory)InternalImporter).NewSupport += value; }
-			remove { ((IFactory)InternalImporter).NewSupport -= value; }
+			add { foreach (IFactory importer in InternalImporters) { importer.NewSupport += value; } }
+			remove { foreach (IFactory importer in InternalImporters) { importer.NewSupport -= value; } }
 		}
 
 		public event EventFinished Finished
 		{
-			add { InternalImporter.Finished += value; }
-			remove { InternalImporter.Finished -= value; }
+			add { foreach (IImporter importer in InternalImporters) { importer.Finished += value; } }
+			remove { foreach (IImporter importer in InternalImporters) { importer.Finished -= value; } }
 		}
 		/// <param name="filenames">the files to process. Can be null, in that case the user selects them in a dialog.</param>
 		public Importer(string[] filenames = null, bool addMissingNuts = false)
@@ -63,29 +66,39 @@
 			// Filter has to be set before SelectFiles runs, because SelectFiles hands it to the
 			// dialog.
 			Filter = "DRALAVIK support 3D information files (*.l3dx)|*.l3dx|Old DRALAVIK support 3D information files (*.l3d)|*.l3d";
+			// The combined entry comes last, so the dialog still opens on the .l3dx files.
+			Filter += "|All support 3D information files (*.l3dx;*.l3d)|*.l3dx;*.l3d";
 			// A null or empty list opens the dialog; cancelling it returns an empty array, which
 			// leads to the no-file importer.
 			if (filenames == null || filenames.Length <= 0) { filenames = SelectFiles(); }
 
 			// Extensions are compared without regard to case, so "A.L3D" counts; other extensions
-			// are dropped, and when both kinds appear the .l3d files and addMissingNuts are
-			// ignored.
+			// are dropped.
 			string[] fileNames_L3D = filenames?.Where(fn => System.IO.Path.GetExtension(fn).Equals(".l3d", System.StringComparison.InvariantCultureIgnoreCase)).ToArray() ?? new string[] { };
 			string[] fileNames_L3DX = filenames?.Where(fn => System.IO.Path.GetExtension(fn).Equals(".l3dx", System.StringComparison.InvariantCultureIgnoreCase)).ToArray() ?? new string[] { };
-			if (fileNames_L3DX.Length > 0) { InternalImporter = new L3DX.Importer(fileNames_L3DX); }
-			else if (fileNames_L3D.Length > 0) { InternalImporter = new L3D.Importer(fileNames_L3D, addMissingNuts); }
-			else InternalImporter = new NoFile.Importer();
+
+			// An .l3d file next to an .l3dx file of the same name is the old form of the same
+			// supports; importing both would create them twice, so only the .l3dx file is kept.
+			HashSet<string> coveredByL3DX = new HashSet<string>(fileNames_L3DX.Select(fn => System.IO.Path.ChangeExtension(fn, null)), System.StringComparer.OrdinalIgnoreCase);
+			fileNames_L3D = fileNames_L3D.Where(fn => !coveredByL3DX.Contains(System.IO.Path.ChangeExtension(fn, null))).ToArray();
+
+			// The order of this list is the order in which Build runs the importers.
+			List<IImporter> importers = new List<IImporter>();
+			if (fileNames_L3DX.Length > 0) { importers.Add(new L3DX.Importer(fileNames_L3DX)); }
+			if (fileNames_L3D.Length > 0) { importers.Add(new L3D.Importer(fileNames_L3D, addMissingNuts)); }
+			if (importers.Count <= 0) { importers.Add(new NoFile.Importer()); }
+			InternalImporters = importers.ToArray();
 		}
 		public Importer(string L3DXcontent)
 		{
-			InternalImporter = new L3DX.Importer(L3DXcontent);
+			InternalImporters = new IImporter[] { new L3DX.Importer(L3DXcontent) };
 		}
 		#region IFactory
 		public string Filter { get; set; }
 		public string Path { get; set; }
 		public void Build()
 		{
-			((IFactory)InternalImporter).Build();
+			foreach (IFactory importer in InternalImporters) { importer.Build(); }
 		}
 		#endregion
 		internal string[] SelectFiles()
